Showing or hiding the transcript band throws away more animation than it replaces. A band patch that sets visibility and a layout together is removed whole, so the band's move is lost. A docs area patch that sets an anchored layout together with visibility is also removed whole, so the docs area no longer shows or hides at that moment. And a docs area whose own layout isn't anchored is left in place, yet still loses its anchored layout patches. The command should take away only what it supersedes and leave every other move and visibility change at its position.

The command sets a new state for two things: the band's visibility and the docs area's home. Earlier patches that touch either have to give way, because they would override the new state later on the timeline. That much is right. The trouble is the unit of removal. `StripBandAndDocEvents` filters whole events with `Wanted`, while a patch can set several things at once, and its own comment admits that a band patch with a layout goes entirely.

For the band, `Wanted` is true as soon as the patch belongs to the band and `IsVisible` is not null. Take a band patch at 5 seconds with `IsVisible` true and a layout A. Under the present lines the event is filtered out, so the band never moves to A. A patch at 5 seconds with only layout A doesn't match `Wanted` and survives. Whether the move is kept therefore depends on whether somebody happened to set visibility in the same patch.

The docs area has the mirror image. A docs patch at 8 seconds with an anchored layout and `IsVisible` false is removed because of the layout, and the hiding goes with it. The command has something to put in place of the layout, namely `revealed`, but nothing to put in place of the docs area's visibility. After the command the docs area simply stays as it was at 8 seconds, which nobody asked for by toggling the band.

The third loss is about order. The strip call receives `docs?.Id` whenever a docs area exists, and only afterwards does `docs?.Layout is Anchored area` decide whether the area is moved at all. If the initial layout is not anchored, the area keeps that layout and the video is left alone, but the anchored layout patches are already gone. The command declines to move the area and still deletes its moves.

So I want clearing to work on fields instead of events, and the docs area's layout patches to be cleared only on the path that really gives it a new home. The band's part has no such condition: its visibility is superseded in every case where the command applies, so it can run first and on its own.

That suggests two small operations, `ClearBandVisibility` and `ClearDocsLayout`, over one shared walk, `ClearEvents`. The walk takes a predicate for the events concerned and a function giving what is left of such an event, or null when it should go. For the 5 second band patch the result is an event still at 5 seconds with layout A and `IsVisible` null. For the 8 second docs patch it is an event still at 8 seconds with `IsVisible` false and no layout.

The simplest alternative is to blank the field and always keep the event. I don't want that, because a pure visibility patch on the band would then leave an event that sets nothing, and a pure docs layout patch likewise. Today those disappear, and they should go on disappearing. So an event survives only when the other of the two fields this code reads is still set. A patch that pairs visibility with something else again, and no layout, is dropped as before; I would rather say so in a comment than guess at what such a patch holds.

The two survival tests are deliberately different in one respect. `IsLayoutPatch` only recognises anchored layouts, and that is the right question for the docs area, since only those are replaced by the anchored home. For the band I test `Layout` against null, because a band move is worth keeping whatever kind of layout it uses. Using `IsLayoutPatch` there would quietly lose the other kinds.

The area timeline has to be read before the docs layout patches are cleared, since those patches are its source. I keep that order inside the anchored branch. Clearing the band first doesn't disturb it, because `AreaTimeline` picks events by the docs area's id. Inside the branch the initial layout is known to be anchored, so `AreaTimeline` can take a plain `Anchored`, the `Anchored.Full` fallback has no remaining use, and the null-forgiving `areas!` goes away together with the comment that justifies it.

One consequence deserves thought: a band move that used to vanish now plays while the band is shown, and the docs area has a single home, `revealed`, for the whole timeline. If the band moves at 5 seconds, the docs area doesn't follow. That is already what happens with a band patch that sets only a layout, so the two cases become consistent instead of differing by accident. Making the docs area follow the band would be a feature of its own, with new docs and video events at each band move.

The video needs no new treatment. Its patches are remapped from the home the docs area had at each moment to `revealed`, and the timeline feeding that is the same list as before whenever the docs area is anchored. When it is not, the video is left alone, as today. A docs patch that survives the clearing has no anchored layout any more, so it cannot pull the area away to another anchored home.

I also want to keep the property that untouched tracks stay the same instances and that the same array comes back when nothing matches. The walk skips a track with no concerned event and makes the builder only on the first track that has one. The order of events within a track is preserved, since each one is either added in place, replaced in place or left out.

Tests should pin the band patch at 5 seconds with both fields, checking that the layout and position survive and the visibility is null, and the docs patch at 8 seconds with the roles swapped. Pure band visibility patches and pure anchored docs layout patches should still disappear. A docs area with an unanchored initial layout should keep its anchored patches while the band's visibility patches are still cleared. A last case with no matching events should show that the tracks are unchanged.

@@ -12,8 +12,9 @@
 /// <summary>Show or hide the transcript band, with the docs area beside it taking whatever width is left.</summary>
 /// <remarks>Flips the band's visibility, moves the docs area to its new home (beside the band, or full when the band is hidden)
 /// and remaps the video's layout and its layout patches from the area the timeline had at each moment to that new home.
-/// Earlier band visibility patches and docs area layout patches are removed from the tracks. When no band is found the
-/// command is not applicable and nothing changes.</remarks>
+/// The band's earlier visibility and the docs area's earlier anchored layouts are cleared from the tracks; a band move or a
+/// docs area visibility change set by the same patch stays at its position. A docs area whose own layout isn't anchored is
+/// not moved and keeps all its patches. When no band is found the command is not applicable and nothing changes.</remarks>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ICompositionCommandHandler<SetTranscriptBandVisibilityCommand>))]
 public sealed class SetTranscriptBandVisibilityHandler : ICompositionCommandHandler<SetTranscriptBandVisibilityCommand>
 {
@@ -39,23 +40,23 @@
 			? DesignationLayouts.ContentAreaBeside(anchored)
 			: Anchored.Full;
 
-		// The docs area's home over time, read off its own layout patches before they are removed below.
-		List<(TimeSpan Position, Anchored Area)>? areas = docs is null ? null : AreaTimeline(tracks, docs.Id, docs.Layout as Anchored);
+		// The band's visibility gives way to the new state, whatever becomes of the docs area.
+		tracks = ClearBandVisibility(tracks, band.Id);
 
-		// The band's visibility patches and the docs area's layout patches give way to the new state.
-		tracks = StripBandAndDocEvents(tracks, band.Id, docs?.Id);
-
-		// A docs area whose layout isn't anchored keeps its layout, and then the video is not
-		// remapped either.
+		// A docs area whose layout isn't anchored keeps its layout and its layout patches, and then
+		// the video is not remapped either.
 		if (docs?.Layout is Anchored area)
 		{
+			// The docs area's home over time has to be read off its own layout patches before they
+			// are cleared.
+			var areas = AreaTimeline(tracks, docs.Id, area);
+			tracks = ClearDocsLayout(tracks, docs.Id);
 			docs.Layout = revealed;
 			if (video is not null)
 			{
 				if (video.Layout is Anchored from)
 					video.Layout = DesignationLayouts.Remap(from, area, revealed);
-				// areas is non-null here because docs was found, and AreaTimeline ran for it.
-				tracks = Remap(tracks, video.Id, areas!, revealed);
+				tracks = Remap(tracks, video.Id, areas, revealed);
 			}
 		}
 		result = composition with { Root = builder.Build(), Tracks = tracks };
@@ -63,9 +64,9 @@
 	}
 
 	/// <summary>The docs area's home as a function of position: its initial layout, then (position, area) at each layout patch.</summary>
-	private static List<(TimeSpan Position, Anchored Area)> AreaTimeline(ImmutableArray<Track> tracks, Id<Visual> docsId, Anchored? initial) =>
+	private static List<(TimeSpan Position, Anchored Area)> AreaTimeline(ImmutableArray<Track> tracks, Id<Visual> docsId, Anchored initial) =>
 	[
-		(TimeSpan.MinValue, initial ?? Anchored.Full),
+		(TimeSpan.MinValue, initial),
 		.. tracks.SelectMany(static t => t.Events).Where(e => IsLayoutPatch(e, docsId)).OrderBy(static e => e.Position).Select(e => (e.Position, (Anchored)e.Patch.Layout!)),
 	];
 
@@ -81,22 +82,42 @@
 		return home;
 	}
 
-	/// <summary>Removes every visibility patch of the band and every layout patch of the docs area; the tracks themselves stay.</summary>
-	private static ImmutableArray<Track> StripBandAndDocEvents(ImmutableArray<Track> tracks, Id<Visual> bandId, Id<Visual>? docsId)
+	/// <summary>Clears the band's visibility from its patches; a patch that also moves the band stays for the move.</summary>
+	/// <remarks>Any layout counts as a move here, anchored or not. A patch that sets no layout is removed whole.</remarks>
+	private static ImmutableArray<Track> ClearBandVisibility(ImmutableArray<Track> tracks, Id<Visual> bandId) =>
+		ClearEvents(
+			tracks,
+			e => e.Patch.VisualId == bandId && e.Patch.IsVisible is not null,
+			static e => e.Patch.Layout is null ? null : e with { Patch = e.Patch with { IsVisible = null } });
+
+	/// <summary>Clears the docs area's anchored layouts from its patches; a patch that also shows or hides the area stays for that.</summary>
+	/// <remarks>A patch that sets no visibility is removed whole.</remarks>
+	private static ImmutableArray<Track> ClearDocsLayout(ImmutableArray<Track> tracks, Id<Visual> docsId) =>
+		ClearEvents(
+			tracks,
+			e => IsLayoutPatch(e, docsId),
+			static e => e.Patch.IsVisible is null ? null : e with { Patch = e.Patch with { Layout = null } });
+
+	/// <summary>Puts what <paramref name="clear"/> leaves of each wanted event in that event's place, or drops the event
+	/// when nothing is left; the tracks themselves stay.</summary>
+	private static ImmutableArray<Track> ClearEvents(ImmutableArray<Track> tracks, Func<TrackEvent, bool> wanted, Func<TrackEvent, TrackEvent?> clear)
 	{
-		// The builder is made only when a track actually changes, so with nothing to strip the
+		// The builder is made only when a track actually changes, so with nothing to clear the
 		// same array comes back.
 		ImmutableArray<Track>.Builder? builder = null;
 		for (int i = 0; i < tracks.Length; i++)
-			if (tracks[i].Events.Any(e => Wanted(e) || (docsId is { } id && IsLayoutPatch(e, id))))
+		{
+			var track = tracks[i];
+			if (!track.Events.Any(wanted)) continue;
+			var events = new List<TrackEvent>(track.Events.Length);
+			foreach (var e in track.Events)
 			{
-				(builder ??= tracks.ToBuilder())[i] = tracks[i] with { Events = ImmutableCollectionsMarshal.AsImmutableArray(tracks[i].Events.Where(e => !Wanted(e)).ToArray()) };
+				if (!wanted(e)) events.Add(e);
+				else if (clear(e) is { } rest) events.Add(rest);
 			}
+			(builder ??= tracks.ToBuilder())[i] = track with { Events = ImmutableCollectionsMarshal.AsImmutableArray(events.ToArray()) };
+		}
 		return builder?.ToImmutable() ?? tracks;
-
-		// Only the band's visibility is dropped; a band patch that also sets layout or other
-		// fields is removed whole.
-		bool Wanted(TrackEvent e) => (e.Patch.VisualId == bandId && e.Patch.IsVisible is not null) || (docsId is { } id && IsLayoutPatch(e, id));
 	}
 
 	private static ImmutableArray<Track> Remap(ImmutableArray<Track> tracks, Id<Visual> visualId, List<(TimeSpan Position, Anchored Area)> areas, Anchored to)
@@ -128,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Layouts that aren't anchored don't count, so those patches are never stripped or remapped.
+	/// Layouts that aren't anchored don't count, so the docs area's and the video's patches of that
+	/// kind are never cleared or remapped.
 	/// </summary>
 	private static bool IsLayoutPatch(TrackEvent trackEvent, Id<Visual> visualId) => trackEvent.Patch.VisualId == visualId && trackEvent.Patch.Layout is Anchored;
 }
